Sharing can only target two places today: the tag "Friends" sends to the timeline and "Chat" sends to a chat. A user who wants to keep a product page or a piece of text for themselves has no way to save it to their WeChat favourites. Any other tag goes out without a destination being chosen, and nobody is told. Both text sharing and web page sharing should accept the tag "Favorite" and send the content to the user's favourites. "Friends", "Chat" and unrecognised tags must keep behaving exactly as they do now.

Both share methods build a SendMessageToWX.Req, fill in Transaction and Message, and then decide the destination from the tag string. Each has its own copy of the same two comparisons: "Friends" sets Scene to WXSceneTimeline, and "Chat" sets it to WXSceneSession. Nothing handles any other value, so the request goes to SendReq with whatever Scene the request object started with. That is the whole gap: the destination is an open string, but only two of its values mean anything.

The SDK's request class has a third scene for favourites, WXSceneFavorite, alongside the two already used here. Favourites accept the same kinds of message these methods build, a text object or a web page object, so the message itself needs no change. The only thing missing is the mapping from a tag to that scene. I expect the binding to expose the constant in the same way as its two neighbours, and a build confirms it at once.

Take shareText("hello", "Favorite"). Under the present code neither comparison matches, Scene is never assigned, and "hello" is sent with the default scene, which is probably the chat session since an unset integer is zero. The user would then be asked to pick a chat when they meant to save something. With the new mapping, the same call sets Scene to WXSceneFavorite before SendReq, and the text is offered to the favourites instead.

Now take shareWebPage with the tag "Friends". Today it sets WXSceneTimeline, and afterwards it still sets WXSceneTimeline, because that comparison is carried over unchanged. "Chat" likewise still gives WXSceneSession. These two are what existing callers probably pass, so they matter more than the new value, and I keep their literals and their case exactly as they are.

The simplest way would be a third comparison in each method. That leaves two copies of a three-way mapping, and the next destination would have to be added in both, with nothing to notice if one were forgotten. The feature is only worth having if text and web pages accept the same tags, so I put the mapping in one private method, setScene, and have both methods call it. It is small, and it sits next to buildTransaction, the other helper that both share methods already use on the request.

I make setScene take the request and assign Scene on it, not return a scene number. If it returned a value, I would have to choose one for unknown tags, and that would mean deciding what the SDK's default is and writing it down here. By touching the request only when a tag matches, an unrecognised tag leaves Scene alone exactly as before. An enum for the destination would be tidier, but the tag is a string in both signatures, and callers would have to change along with the shared interface. A new tag value needs neither.

I considered throwing or showing a toast for unknown tags, since sending silently to a default is awkward. That would change what happens for callers who may be relying on it, and it is a separate question from favourites. So a null tag, an empty one or a lowercase "favorite" still falls through untouched. The comparison is case sensitive for the new value as it is for the old ones, and the comment on setScene states that any other tag leaves the default in place.

In shareWebPage the scene is chosen inside the try, after the thumbnail has been fetched. I leave the call in that position, so a failed download still skips the whole request and ends in the existing toast, whichever destination was asked for. In shareText the call stands where the comparisons stood, between Message and SendReq. Neither method gains a new way to fail, because setScene only compares strings and assigns an integer.

The tag is now a small contract with three accepted values, and today neither method's signature says so. I add a summary and parameter comments to both, listing the tags, so that whoever adds a favourites button finds the spelling without reading the body. The inline comment in shareText that describes the two tags would become incomplete, so its content moves to the mapping, where it also covers the third value. The button or menu entry that passes "Favorite" lives elsewhere and still has to be provided.

A test should pin down the mapping on a fresh request: "Friends", "Chat" and "Favorite" give the timeline, session and favourite scenes, while null, "" and "favorite" leave Scene equal to that of an untouched request. Since setScene is private and the sending goes through the SDK, the practical check is on a device with WeChat installed: share one text and one web page with each of the three tags and see that each lands in the right place. The web page case deserves its own run, because it goes through the thumbnail step first.

@@ -105,6 +105,14 @@
         }
 
 
+        /// <summary>
+        /// 分享文字到微信
+        /// </summary>
+        /// <param name="text">The text to send.</param>
+        /// <param name="tag">
+        /// The destination: "Friends" for the timeline, "Chat" for a chat, "Favorite" for the user's
+        /// own favourites.
+        /// </param>
         public void shareText(string text, string tag)
         {
             // Unlike login and web sharing, this always creates a new instance with signature
@@ -122,23 +130,21 @@
             msg.Description = text;
             //构造一个Req
             SendMessageToWX.Req req = new SendMessageToWX.Req();
-            // Tag "Friends" targets the timeline scene and "Chat" the chat session; any other tag
-            // leaves Scene at the request's default value.
             req.Transaction = buildTransaction("text");
             req.Message = msg;
-            //判断发送文字至朋友圈还是微信好友
-            if (tag == "Friends")
-            {
-                req.Scene = SendMessageToWX.Req.WXSceneTimeline;
-            }
-            if (tag == "Chat")
-            {
-                req.Scene = SendMessageToWX.Req.WXSceneSession;
-            }
+            setScene(req, tag);
             //调用api接口发送数据到微信
             WXapi.SendReq(req);
         }
 
+        /// <summary>
+        /// 分享网页到微信
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="webpageTitle"></param>
+        /// <param name="webpageDesc"></param>
+        /// <param name="tag">The destination, with the same values as in shareText.</param>
+        /// <param name="imgurl"></param>
         public void shareWebPage(string url,string webpageTitle, string webpageDesc,string tag,string imgurl)
         {
             // Same instance choice and checks as WXLogin; a failed check returns before anything
@@ -179,15 +185,7 @@
                 SendMessageToWX.Req req = new SendMessageToWX.Req();
                 req.Transaction = buildTransaction("webpage");
                 req.Message = msg;
-                //判断发送文字至朋友圈还是微信好友
-                if (tag == "Friends")
-                {
-                    req.Scene = SendMessageToWX.Req.WXSceneTimeline;
-                }
-                if (tag == "Chat")
-                {
-                    req.Scene = SendMessageToWX.Req.WXSceneSession;
-                }
+                setScene(req, tag);
                 //调用api接口发送数据到微信
                 WXapi.SendReq(req);
             }
@@ -220,6 +218,27 @@
             }
         }
 
+        /// <summary>
+        /// Sets the destination of a share request from the caller's tag. The match is case
+        /// sensitive, and any other tag leaves Scene at the request's default value.
+        /// </summary>
+        private void setScene(SendMessageToWX.Req req, string tag)
+        {
+            //判断发送至朋友圈、微信好友还是微信收藏
+            if (tag == "Friends")
+            {
+                req.Scene = SendMessageToWX.Req.WXSceneTimeline;
+            }
+            if (tag == "Chat")
+            {
+                req.Scene = SendMessageToWX.Req.WXSceneSession;
+            }
+            if (tag == "Favorite")
+            {
+                req.Scene = SendMessageToWX.Req.WXSceneFavorite;
+            }
+        }
+
         private string buildTransaction(string type)
         {
             // A null type yields only the millisecond count; otherwise the type prefixes it, so
